When a connection has a mistyped or blank setting, the user only learns about it from whatever exception the sign-in happens to raise, and only about the first thing that went wrong. Nothing tells them which field to correct. We want a server address, vault or user name that can't be right to be reported before the server is contacted, all problems together in one message, each named as it is labelled in the connection settings. Connections with usable values must sign in as they do now, and genuine sign-in failures should keep their present wording.

CreateClient takes the stored connection settings as they are. The first thing it does inside its try block is hand the ServerUrl value to the MfwsClient constructor, and nothing looks at the value before that. If anything throws, the catch logs the exception and shows the user a fixed prefix, "Unable to sign in to M-Files: ", followed by the exception's own message. So the wording the user gets for a typing mistake is whatever the web service library or the framework chose to say.

That is a poor fit for a settings form. SettingDefinitions tells the user what each field holds: an address for the server, a GUID for the vault, a user name. Those expectations are only prose in the descriptions, though, and are never held against what was entered. An exception also stops at the first fault, so a user with two wrong fields probably fixes one, tries again, and meets the second in the same indirect way.

The values have a shape I can judge locally. A web service address has to be an absolute URI with the http or https scheme, a vault has to parse as a GUID, and a user name has to contain something. None of that needs the server. I want one pass over the three settings that gathers a short phrase for each fault, and if there are any, CreateClient answers false with a single message made of the same prefix and the phrases joined by semicolons.

The natural alternative is to improve the catch by recognising exception types and translating them. I don't like that, because I would be guessing which types the client library throws and whether it wraps them, and it would still report one fault at a time. Checking inside SettingDefinitions is no better, since that method declares the fields, and the entered values probably don't exist yet when it runs. CreateClient is where the values are used, so the check belongs there.

The check goes inside the try, ahead of the constructor call. If reading a setting itself throws, that still lands in the catch and is reported with the prefix, just as it is when the constructor argument is read today. Returning early from there is safe: client is already null and mfws has not been assigned, so there is nothing to dispose. The existing remark about the constructor throwing while mfws is still null also stays true.

The message should use the words the user sees on the form, not the keys. The key for the server is ServerUrl but its label is "Server URL", and likewise Username is shown as "User Name". The labels are literals in SettingDefinitions now, so I lift the three I need into constants and use them in both places. The keys and the label texts keep their values, which matters because saved connections probably depend on the keys. The prefix becomes a constant as well, because the check and the catch both need it.

Take a connection with "files/rest" as the server and "Sales" as the vault, and a user name filled in. Under the present lines "files/rest" goes straight to MfwsClient, and the user eventually reads the prefix plus some exception text, with no sign that the vault is wrong too. Under the new lines the user reads "Unable to sign in to M-Files: Server URL must be a full http or https address; Vault must be a GUID", and no MfwsClient is created. If only the user name is blank, the message is "Unable to sign in to M-Files: User Name is empty".

A few inputs need care. Something like "localhost:8080/rest" does parse as an absolute URI, with "localhost" taken as the scheme, so testing for an absolute URI alone would let it through; comparing the scheme to http and https catches it. Guid.TryParse accepts a GUID with or without braces and also as bare digits, which is deliberate, since I don't want to refuse a notation the server may accept. A value of spaces only counts as empty. The check never rewrites a value: what passes it reaches the client exactly as entered.

I leave the password out of the check. An account with an empty password is conceivable, and only the server can say whether one is right. The one compatibility risk I see is an address without a scheme. If MfwsClient were to add a scheme by itself, such an address would work today and be refused afterwards. I think that is unlikely given that the setting is described as an address, but it still has to be checked against the library.

On a refusal there is no exception to pass to LogException, so I write the same message to the logger as a warning before showing it to the user. It contains labels and requirements but none of the entered values. The catch keeps its behaviour and its text, because the constant carries the same prefix. The comments that describe how the keys are read and what CreateClient does get brought up to date, since a sign-in is no longer always attempted.

Tests should pin down that two bad settings give one user message naming both labels in form order, that a blank value says "is empty" and not the format requirement, and that "localhost:8080/rest" is refused. They should also show that a vault GUID gets past the check with and without braces, that an empty password alone raises no complaint, and that the client comes back null with a false result whenever the check refuses.

@@ -1,11 +1,13 @@
 /*
  * Defines the client side of the M-Files connection: the four settings a connection holds, the two
  * actions, and CreateClient, which the action providers reach through the connector instance each
- * factory passes them. CreateClient signs in to the web service and wraps the session in a
- * ClientWrapper; on failure it logs, tells the user and answers false with no client. Load, Unload
+ * factory passes them. CreateClient first checks the form of the settings and names every one that
+ * cannot be right; then it signs in to the web service and wraps the session in a ClientWrapper. On
+ * failure of either step it logs, tells the user and answers false with no client. Load, Unload
  * and Heartbeat do nothing and report OK.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.MFiles.Client.Actions;
@@ -24,13 +26,23 @@
     public class Connector : IConnector
     {
         /// <summary>
-        /// SettingDefinitions declares these keys and CreateClient reads the values back by them,
+        /// SettingDefinitions declares these keys; CreateClient and its settings check read the values back by them,
         /// so both must use the same names.
         /// </summary>
         private const string SERVER_URL = "ServerUrl";
         private const string VAULT = "Vault";
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
+
+        /// <summary>
+        /// Labels of the settings that are checked before sign-in, so that a message names a setting
+        /// the way the user sees it.
+        /// </summary>
+        private const string SERVER_URL_LABEL = "Server URL";
+        private const string VAULT_LABEL = "Vault";
+        private const string USERNAME_LABEL = "User Name";
+
+        private const string SIGN_IN_FAILED = "Unable to sign in to M-Files: ";
 
         public string Id { get; } = "MFiles";
         public string DisplayName { get; } = "M-Files";
@@ -48,9 +60,9 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVER_URL, "Server URL", "Address of the M-Files web service");
-            connection_settings.AddTextSetting(VAULT, "Vault", "GUID of the vault");
-            connection_settings.AddTextSetting(USERNAME, "User Name", "M-Files user name");
+            connection_settings.AddTextSetting(SERVER_URL, SERVER_URL_LABEL, "Address of the M-Files web service");
+            connection_settings.AddTextSetting(VAULT, VAULT_LABEL, "GUID of the vault");
+            connection_settings.AddTextSetting(USERNAME, USERNAME_LABEL, "M-Files user name");
             connection_settings.AddPasswordSetting(PASSWORD, "Password", "M-Files password");
             return true;
         }
@@ -77,6 +89,16 @@
             MfwsClient mfws = null;
             try
             {
+                // Settings that cannot be right are reported together, without contacting the server.
+                var problems = FindSettingProblems(connection_settings);
+                if (problems.Count > 0)
+                {
+                    var message = SIGN_IN_FAILED + string.Join("; ", problems);
+                    context.Logger.LogWarning(message);
+                    context.LogUserErrorMessage(message);
+                    return false;
+                }
+
                 // mfws is assigned before the sign-in, so the catch can dispose it; if the
                 // constructor itself throws, mfws is still null and the ?. skips the dispose.
                 mfws = new MfwsClient(connection_settings[SERVER_URL].Value);
@@ -93,9 +115,42 @@
                 // The full exception goes to the log, while the user sees only its message after a
                 // fixed prefix.
                 context.LogException(ex);
-                context.LogUserErrorMessage("Unable to sign in to M-Files: " + ex.Message);
+                context.LogUserErrorMessage(SIGN_IN_FAILED + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// One phrase for each setting that cannot be right as entered; empty when a sign-in is worth trying.
+        /// The password is not checked, because only the server can judge it.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connection_settings)
+        {
+            var problems = new List<string>();
+            CheckSetting(problems, SERVER_URL_LABEL, connection_settings[SERVER_URL].Value, IsWebAddress, "must be a full http or https address");
+            // Any notation of a GUID will do, with or without braces.
+            CheckSetting(problems, VAULT_LABEL, connection_settings[VAULT].Value, value => Guid.TryParse(value, out _), "must be a GUID");
+            CheckSetting(problems, USERNAME_LABEL, connection_settings[USERNAME].Value, value => true, "must be a user name");
+            return problems;
+        }
+
+        private static void CheckSetting(List<string> problems, string label, string value, Func<string, bool> is_valid, string requirement)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " is empty");
+            }
+            else if (!is_valid(value))
+            {
+                problems.Add(label + " " + requirement);
+            }
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // "server:8080" parses as an absolute URI whose scheme is "server", so the scheme is compared too.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
